When a custom recording preset uses a combination of functions that has no prepared description, the preset text shows only the custom label. The user then cannot tell which functions are switched on, although prepared combinations spell them out in brackets under the label. For any such combination, the text should list every custom function that is on, in the same bracketed form and with the existing localized names. If no function is on, the custom label alone is still right. Combinations that already have their own description must read exactly as they do today.

The preset text for a custom recording comes from a classification step followed by a switch over the resulting pattern. A pattern with its own case gets the custom label, a line break and a bracketed description. The window record case shows the form: the custom label, then "\r\n [ ", then the localized window label, then " ]". The default branch does much less. It assigns the RecordMode_Custom_ string and stops there.

That default is not only a theoretical fallback. The pattern variable starts as NumberOfCustomPattern before it is handed over by reference, and the comment beside it says that if CheckCustomPresetPattern leaves it alone, no case matches. So any set of switches the classifier has no name for ends in the default branch. Six independent on/off switches allow 64 combinations, and I would not expect each of them to have a named pattern.

The effect is that the display is least informative exactly when the combination is unusual. Somebody who turns on two functions that are not a prepared pair sees the bare custom label, which is also what they would see for any other unprepared pair. The information is not missing from the program: the six SettingCustomFunction switches sit on this same view model, and the default branch simply never looks at them.

Take start time and repeat record switched on together, and suppose the classifier leaves the pattern at its seed. Whether it does so for this particular pair still has to be checked, but the default branch behaves the same for any pair it does not name. Today the text is just the RecordMode_Custom_ string. With the new branch it becomes that string, a line break, and " [ " followed by the time label, " + ", the repeat record label and " ]".

A second example is all six switches on, again assuming no named pattern. The present result is once more the custom label alone, identical to the first example. The new result has six labels in the brackets: window, time, trigger, stop trigger, repeat record and interval, separated by " + ". The two situations can now be told apart at a glance, which is the whole point of the text.

One way to solve this would be to add more cases to the switch. I decide against it. Each new case needs a matching CustomPatternEnum member and a classifier that returns it, and both belong to the main view model. Other code there probably uses those patterns for more than display, so inventing members for the sake of a label would spread a text concern into the classification. It would also leave a gap for every combination somebody forgets.

The opposite approach is to drop the switch and always build the text from the switches. That is shorter, but it quietly changes who decides what is shown. If the classifier reports WindowRecord while some other switch is also on, the present text shows only the window label, and a text built purely from switches would show more. I cannot rule that out without checking the classifier, so the named cases stay in charge and only the default branch consults the switches.

The work splits naturally into two small private methods. GetActiveCustomFunctionLabels collects the localized label of each switch that is on, and BuildUnlistedCustomPresetText puts the custom label and brackets around that list. Keeping the list separate from the formatting means the order of labels is decided in one place, and the empty list is handled in another without special cases inside a chain of string additions.

The order of the labels needs some care. The classifier call takes the switches as start trigger, stop trigger, and so on, which is an argument order and not a reading order. I put window record first, then start time, start trigger, stop trigger, repeat record and interval. This should agree with the way the prepared multi-part descriptions read, and comparing it with those cases is worth doing in review, because a user who flips one switch should not see the remaining labels jump around.

With every switch off, the list is empty. Putting brackets around nothing would give an ugly " [  ]" under the label, so the new method returns the custom label alone in that case. That is the same string the default branch assigns today, so this corner keeps its present text. I do not substitute a label for normal recording here, since nothing in the default branch says that the classifier regards such a state as normal.

All label names are resource keys that I take from the existing texts, so no new localized strings are needed for any language. The strings are read through ResourceLoader.GetForViewIndependentUse, the same call the present branch makes. I fetch the loader once per method and reuse it locally, simply because six long calls in a row would be hard to read. Nothing is stored between calls, so a language change is treated as it is now.

For callers nothing changes in shape. UpdateSettingKirokuPresetText keeps its name, takes no arguments and returns nothing, and the calculation part of this view model already calls it that way. What does change is the length of SettingKirokuPresetText for unnamed combinations, which now has a second line and up to six labels. The control showing it probably copes with two lines already, because the window record text has two, but the width with six labels needs a look on screen.

Several comments would become false if left alone. The one at the seed says the default branch shows only the custom label, so it has to describe the list and the empty case. The summary of the method should mention the fallback too, and the overview at the top of the file currently speaks only of joining the matching labels. Besides that, the list type requires System.Collections.Generic, which goes next to the System.Text import.

Tests should pin down the default path from a few sides. One switch on in an unnamed pattern gives exactly one label with no separator. Start time with repeat record gives two labels in that order. All six give every label once in the fixed order, and none gives the custom label without brackets or a line break. A further check that the WindowRecord pattern still yields only the window label, even with another switch on, guards the decision to let named patterns win.

@@ -1,12 +1,14 @@
 /*
  * Turns the recording settings held by this view model into display text and derived state. It
  * picks a localized label for the current preset flags; for a custom preset, it asks the main view
- * model to classify the six custom-function switches and joins the matching labels. It sets an
+ * model to classify the six custom-function switches and joins the matching labels, or lists the
+ * switches that are on when the combination has no description of its own. It sets an
  * extended-mode flag from the printer and SSD sampling frequencies. It converts memory sample
  * count times sampling period into a day-to-microsecond duration string. It also copies thumbnail
  * scale choices according to the replay state and tests whether a time value is whole at a coarser
  * unit, while the error-refresh methods only forward to UpdateViewError* methods.
  */
+using System.Collections.Generic;
 using System.Text;
 using Windows.UI.Xaml;
 using Windows.Storage.Pickers;
@@ -22,7 +24,8 @@
         /// <summary>
         /// Sets SettingKirokuPresetText from SettingKirokuPreset by testing flags in a fixed order,
         /// from three-part combinations down to single flags, and stops at the first match. When no
-        /// branch matches, the text keeps its previous value.
+        /// branch matches, the text keeps its previous value. A custom preset whose combination of
+        /// functions has no case of its own is described by listing the functions that are on.
         /// </summary>
         public void UpdateSettingKirokuPresetText()
         {
@@ -69,7 +72,8 @@
             {
                 // The pattern is seeded with NumberOfCustomPattern before being passed by
                 // reference. If CheckCustomPresetPattern does not overwrite it, no case below
-                // matches and the default branch shows only the custom label.
+                // matches and the default branch lists the switches that are on below the custom
+                // label, or shows the custom label alone when every switch is off.
                 var pattern = MainPageViewModel.CustomPatternEnum.NumberOfCustomPattern;
 
                 // The six custom switches are passed in a fixed order: start trigger, stop
@@ -137,9 +141,10 @@
                         this.SettingKirokuPresetText = Windows.ApplicationModel.Resources.ResourceLoader.GetForViewIndependentUse().GetString("RecordMode_Custom_") + "\r\n [ " + Windows.ApplicationModel.Resources.ResourceLoader.GetForViewIndependentUse().GetString("RecordMode_Window_") + " ]";
                         break;
                     // Reached for any pattern not listed above, including the
-                    // NumberOfCustomPattern seed.
+                    // NumberOfCustomPattern seed. The pattern says nothing about the combination
+                    // here, so the text is built from the switches themselves.
                     default:
-                        this.SettingKirokuPresetText = Windows.ApplicationModel.Resources.ResourceLoader.GetForViewIndependentUse().GetString("RecordMode_Custom_");
+                        this.SettingKirokuPresetText = this.BuildUnlistedCustomPresetText();
                         break;
                 }
             }
@@ -151,6 +156,65 @@
         #endregion
 
         #region <Private function>
+        /// <summary>
+        /// Builds the preset text for a custom combination that has no case of its own in
+        /// UpdateSettingKirokuPresetText. The form is the same as in the named cases: the custom
+        /// label, a CRLF line break, then the active labels inside " [ ... ]", joined by " + ".
+        /// When no custom function is on, only the custom label is returned.
+        /// </summary>
+        private string BuildUnlistedCustomPresetText()
+        {
+            var loader = Windows.ApplicationModel.Resources.ResourceLoader.GetForViewIndependentUse();
+            string customText = loader.GetString("RecordMode_Custom_");
+            List<string> activeLabels = this.GetActiveCustomFunctionLabels();
+
+            // Without any active function there is nothing to put inside the brackets.
+            if (activeLabels.Count == 0)
+            {
+                return customText;
+            }
+
+            return customText + "\r\n [ " + string.Join(" + ", activeLabels) + " ]";
+        }
+
+        /// <summary>
+        /// Returns the localized label of every custom function that is switched on. The order is
+        /// fixed and follows the named cases: the time label comes before the trigger labels, and
+        /// the repeat and interval labels come last.
+        /// </summary>
+        private List<string> GetActiveCustomFunctionLabels()
+        {
+            var loader = Windows.ApplicationModel.Resources.ResourceLoader.GetForViewIndependentUse();
+            var labels = new List<string>();
+
+            if (this.SettingCustomFunctionWindowRecord)
+            {
+                labels.Add(loader.GetString("RecordMode_Window_"));
+            }
+            if (this.SettingCustomFunctionStartTime)
+            {
+                labels.Add(loader.GetString("RecordMode_Time_"));
+            }
+            if (this.SettingCustomFunctionStartTrig)
+            {
+                labels.Add(loader.GetString("RecordMode_Trigger_"));
+            }
+            if (this.SettingCustomFunctionStopTrig)
+            {
+                labels.Add(loader.GetString("RecordMode_StopTrigger_"));
+            }
+            if (this.SettingCustomFunctionRepeatRecord)
+            {
+                labels.Add(loader.GetString("RecordMode_RepeatRecord_"));
+            }
+            if (this.SettingCustomFunctionInterval)
+            {
+                labels.Add(loader.GetString("RecordMode_Interval_"));
+            }
+
+            return labels;
+        }
+
         /// <summary>
         /// IsExtMode is true when either the printer or the SSD sampling frequency, cast to int, is
         /// 63 or more. The printer check runs first, and a null frequency skips its check. The
